Several everyday range operations are still stubs that only call Application.NotImplement and never reach the sheet: ClearContents, Clear, Hidden, AutoOutline and Select. Code written against the Excel-style interface therefore runs without error but silently does nothing, and reading Hidden always reports false. These should behave as their Excel namesakes do on the spreadsheet backend. ClearContents should drop values and formulas but keep formatting. Clear should also remove formatting and notes. Hidden should hide or show whole rows, or whole columns for column ranges. AutoOutline should group the range, and Select should select it in the document view.

Today Hidden, AutoOutline, ClearContents, Clear and Select each consist of a single Application.NotImplement call. Hidden's getter then returns false. None of them touches `range` or `workSheet`. A caller that writes `ws.Range[1, 1].ClearContents()` gets no error and no effect. A caller that asks whether a row block is hidden always hears false, even when the sheet shows the rows hidden. Of the stubs left in the class, these five map most directly onto calls the sheet and document objects already understand. Most other members here reach those objects through DynamicLink by method and property name, so they can be implemented in the same way.

For the two clear operations the sheet range offers clearContents, which takes a bit mask of cell flags. These are plain integer constants on the sheet side, not an enum, so DynamicLink.GetEnumValue, which the alignment and delete code uses, does not apply. I will declare the flag values as private constants next to the shift fields and comment them. The constants are value 1, date-time 2, string 4, annotation 8, formula 16, hard attributes 32, styles 64, edit attributes 256 and formatted text 512. I also add two combined masks. The contents mask is 1+2+4+16 = 23: numbers, dates, text and formulas go, and every kind of formatting stays. That matches Excel's ClearContents. The full mask adds annotation, hard attributes, styles, edit attributes and formatted text, giving 23+8+32+64+256+512 = 895. That is Excel's Clear: contents, formats and notes. I leave drawing objects (flag 128) out on purpose, because Excel's Clear does not delete shapes that merely sit over the cells.

Take a cell A1 holding 5 in bold with a note. Today ClearContents and Clear both leave everything as it is. With the change, ClearContents calls clearContents(23), which empties the cell but leaves it bold with its note. Clear calls clearContents(895), which leaves a plain empty cell with no note. Both act on the current `range`, so they follow the last indexer call just as Value and the formatting setters do. A multi-cell range from the cell-pair indexer is cleared as a whole in one call.

Hidden is the more involved part, because in Excel it only makes sense for whole rows or whole columns. This class builds those shapes itself. The column-pair indexer spans rows 0 to 65535 of the chosen columns, and the row-pair indexer spans columns 0 to 255 of the chosen rows. I decide which axis to act on from the range address. If StartRow is 0 and EndRow is at least 65535, the range covers whole columns and Hidden works on its columns. Otherwise it works on the rows the range touches. That second case covers both the row-pair indexer and ordinary cell ranges. For ordinary ranges, hiding their rows is the closest useful reading of the property, and it is better than silently ignoring the call. A range covering the whole sheet falls into the column branch, which is harmless.

The alternative the code suggests is to look at which indexer produced the range. The class keeps no record of that, though, and adding state to every indexer would spread the change across members that have nothing to do with visibility. The address is always available through getRangeAddress, which Top, Left, Address, Delete and Insert already use. Reading it is cheap and covers ranges set through the Object setter as well.

Once the axis is chosen, the rows or columns collection comes from getRows or getColumns. I walk it with getCount and getByIndex, exactly as the ColumnWidth and RowHeight setters do, and set IsVisible on each element. WrapText writes its boolean as 0 or 1 through Convert.ToInt32, probably because the bridge expects that. I follow the same convention and write Convert.ToInt32(!value), so Hidden = true writes 0 and Hidden = false writes 1. The getter walks the same collection and returns false as soon as one element is visible, so it reports true only when every row or column is hidden. For the row-pair indexer on rows with index 2 to 4, the address gives StartRow 2 and EndRow 4, so the row branch is taken. Setting Hidden to true writes IsVisible 0 to three rows, and reading it back gives true. For the column-pair indexer on a single column with index 1, the address gives StartRow 0 and EndRow 65535, so only that column is hidden and no row is touched.

I put the axis test and the choice of collection into two small private helpers at the end of the class, SpansWholeColumns and HiddenTargets. The getter and setter then share them instead of each repeating the address reads. The helpers read StartRow and EndRow through InvokeMethod and InvokeGetProperty, in the same form Address uses.

AutoOutline maps onto the sheet's own autoOutline, which takes a range address. I pass the address of the current range to `workSheet`, just as Delete and Insert pass it to removeRange and insertCells. The sheet then builds the row and column groups it derives from the formulas in that block. ClearOutline I leave as a stub. Its sheet counterpart clears the outline of the entire sheet, while Excel's ClearOutline affects only the given range. Mapping one onto the other would remove groups the caller never asked to lose.

Select needs the document view rather than the sheet. The document is reached through Parent.Parent.Parent.Object, the same three-level walk the number-format setter uses. Its getCurrentController returns the view controller, whose select method takes the range object directly. I pass `range` as it stands, so a single cell, a cell pair or a whole row block all become the visible selection. The boolean that select returns is ignored, as the class ignores the results of removeRange and insertCells.

Some comments become false with this change. The summary above BorderAround says that it "and the other Application.NotImplement members below" make no sheet call and that their getters return fixed values "such as false or Horizontal". After the change Hidden no longer returns a fixed false. The members still calling NotImplement below are BorderAround, Characters, both Sort overloads, ClearOutline and Orientation, and of those only Orientation has a getter. I rewrite that summary to match. The header comment of the class describes what the class does, so I add a sentence saying that clearing, hiding, outlining and selecting act on the current range.

Nothing that callers rely on changes shape. The interface members keep their names and signatures, the indexers and Value are untouched, and WorkSheet still constructs ranges with `new Range(Object, this)`. Code that today clears a row by assigning "" to every cell of it keeps working. It could later use ClearContents instead, but that is a separate change outside this class. The only behaviour callers will notice is that the five members now act on the sheet and no longer go through Application.NotImplement. Hidden's getter also reports the real state instead of false.

Several edge cases still need checking. If no indexer has run, `range` is null. The new members then fail inside DynamicLink, the same way Value or Merge already do, and I add no special guard. The IsVisible property name is capitalised here, while some older property calls in the class use a lowercase first letter. Both spellings probably resolve through the bridge, but that should be confirmed against a live document.

Tests should pin down the following. ClearContents on a formatted cell leaves the formatting and empties the value. Clear removes formatting and an inserted note. Hidden on a row-pair range hides exactly those rows and reads back true, while a column-pair range hides only its columns. Setting Hidden to false shows them again. A partly hidden row block reads false. AutoOutline on a block with sum formulas creates a group, and Select makes the range the document's current selection.

@@ -5,6 +5,8 @@
  * instance, so later property calls act on the last target. Calls take zero-based (column, row)
  * positions, while this class reports one-based Top and Left and can add row and column shifts.
  * The formatting properties convert values into sheet properties and named enum values.
+ * Clearing, hiding, outlining and selecting act on the current range through the sheet, its
+ * rows and columns, or the document's current controller.
  */
 using System;
 using System.Reflection;
@@ -45,6 +47,24 @@
 		}
 		int rowShift = 0;
 		int colShift = 0;
+
+		// Cell content flags understood by clearContents; they are plain integer constants on the
+		// sheet side, so they cannot be looked up with GetEnumValue.
+		const int CellFlagValue = 1;
+		const int CellFlagDateTime = 2;
+		const int CellFlagString = 4;
+		const int CellFlagAnnotation = 8;
+		const int CellFlagFormula = 16;
+		const int CellFlagHardAttr = 32;
+		const int CellFlagStyles = 64;
+		const int CellFlagEditAttr = 256;
+		const int CellFlagFormatted = 512;
+
+		// Values, dates, text and formulas; formatting and notes stay.
+		const int ClearContentsFlags = CellFlagValue | CellFlagDateTime | CellFlagString | CellFlagFormula;
+		// Contents plus notes and every kind of formatting; drawing objects stay.
+		const int ClearAllFlags = ClearContentsFlags | CellFlagAnnotation | CellFlagHardAttr
+			| CellFlagStyles | CellFlagEditAttr | CellFlagFormatted;
 
 		Range(object obj)
 		{
@@ -570,8 +590,8 @@
 			Delete(DeleteShift.Up);
 		}
 		/// <summary>
-		/// This member and the other Application.NotImplement members below make no sheet call;
-		/// their getters return fixed values, such as false or Horizontal.
+		/// This member and the other members below that only call Application.NotImplement make
+		/// no sheet call; the one getter among them, Orientation, returns Horizontal.
 		/// </summary>
 		public void BorderAround(LineStyle lineStyle)
 		{
@@ -596,25 +616,49 @@
 		{
 			set
 			{
-				Application.NotImplement("Hidden");
-			}
-			get
-			{
-				Application.NotImplement("Hidden");
-				return false;
+				// Whole-column ranges hide or show their columns; any other range hides or shows
+				// every row it touches. The visibility flag is written as 0 or 1, like WrapText.
+				object targets = HiddenTargets();
+				int count = (int)DynamicLink.Invoke(targets, "getCount", BindingFlags.InvokeMethod);
+				for (int i = 0; i < count; i++)
+				{
+					object target = DynamicLink.Invoke(targets, "getByIndex", BindingFlags.InvokeMethod, i);
+					DynamicLink.Invoke(target, "IsVisible", BindingFlags.SetProperty, Convert.ToInt32(!value));
+				}
+			}
+			get
+			{
+				// True only when every row, or every column for whole-column ranges, is hidden.
+				object targets = HiddenTargets();
+				int count = (int)DynamicLink.Invoke(targets, "getCount", BindingFlags.InvokeMethod);
+				for (int i = 0; i < count; i++)
+				{
+					object target = DynamicLink.Invoke(targets, "getByIndex", BindingFlags.InvokeMethod, i);
+					if (Convert.ToBoolean(DynamicLink.Invoke(target, "IsVisible", BindingFlags.GetProperty)))
+						return false;
+				}
+				return true;
 			}
 		}
 		public void AutoOutline()
 		{
-			Application.NotImplement("AutoOutline");
-		}
+			// The sheet builds the row and column groups it derives from the formulas inside the
+			// current range.
+			object address = DynamicLink.Invoke(Object, "getRangeAddress", BindingFlags.InvokeMethod);
+			DynamicLink.Invoke(workSheet, "autoOutline", BindingFlags.InvokeMethod, address);
+		}
+		/// <summary>
+		/// Stays unimplemented: the sheet only offers clearing the outline of the whole sheet,
+		/// not of one range.
+		/// </summary>
 		public void ClearOutline()
 		{
 			Application.NotImplement("ClearOutline");
 		}
 		public void ClearContents()
 		{
-			Application.NotImplement("ClearContents");
+			// Removes values, dates, text and formulas; formatting and notes are kept.
+			DynamicLink.Invoke(range, "clearContents", BindingFlags.InvokeMethod, ClearContentsFlags);
 		}
 		public void AddComment()
 		{
@@ -655,7 +699,8 @@
 		}
 		public void Clear()
 		{
-			Application.NotImplement("Clear");
+			// Removes contents, notes and formatting; drawing objects over the cells are kept.
+			DynamicLink.Invoke(range, "clearContents", BindingFlags.InvokeMethod, ClearAllFlags);
 		}
 
 		public TextOrientation Orientation
@@ -673,7 +718,11 @@
 		}
 		public void Select()
 		{
-			Application.NotImplement("Select");
+			// Walks three Parent levels up to the document, as NumberFormat does, and selects the
+			// current range in the document's current view.
+			object document = Parent.Parent.Parent.Object;
+			object controller = DynamicLink.Invoke(document, "getCurrentController", BindingFlags.InvokeMethod);
+			DynamicLink.Invoke(controller, "select", BindingFlags.InvokeMethod, range);
 		}
 
 		public IWorkSheet WorkSheet
@@ -719,5 +768,29 @@
 
 			}
 		}
+
+		/// <summary>
+		/// True when the current range covers rows 0 to 65535, the shape the column-pair indexer
+		/// produces; Hidden then works on columns instead of rows.
+		/// </summary>
+		private bool SpansWholeColumns()
+		{
+			object address = DynamicLink.InvokeMethod(Object, "getRangeAddress");
+
+			int r1 = (int)DynamicLink.InvokeGetProperty(address, "StartRow");
+			int r2 = (int)DynamicLink.InvokeGetProperty(address, "EndRow");
+
+			return r1 == 0 && r2 >= 65535;
+		}
+
+		/// <summary>
+		/// The columns of the current range when it spans whole columns, otherwise its rows.
+		/// </summary>
+		private object HiddenTargets()
+		{
+			if (SpansWholeColumns())
+				return DynamicLink.Invoke(range, "getColumns", BindingFlags.InvokeMethod);
+			return DynamicLink.Invoke(range, "getRows", BindingFlags.InvokeMethod);
+		}
 	}
 }
